When a whip lands, the thrown wrestler takes half damage once for every wrestler it strikes in that collision. Flinging someone into a tight group can therefore hurt the thrown wrestler far more than any wrestler it hits. The split is also fixed at half and half in code, and the intended dummy is treated the same as any bystander.

The thrown wrestler should take its share once per whip, however many wrestlers it strikes. The shares for the thrown wrestler, the chosen dummy and other struck wrestlers should be tunable in the inspector. The defaults should keep today's single-hit result.

At present, DoubleWhipEnactment.TargetCollision tests _damageApplied once, before it walks the wrestlers in the collision through _targets[0].EachOtherWrestler. Inside that loop, every wrestler with hit points left that the attacker can attack causes two Hurt calls. The first hits _targets[0] with a 0.5 multiplier and the second hits the struck wrestler with 0.5. The flag is only set inside the loop, so it stops later collisions but not further wrestlers in the same collision. The existing comment says this outright: the thrown wrestler takes half damage for each wrestler hit.

That is the weakness. Half and half is meant to split one impact between two bodies. Once more than one wrestler qualifies, the split breaks down. Two struck wrestlers mean the thrown wrestler takes 0.5 twice, a full hit, while each of the others takes only 0.5. Three struck wrestlers push the thrown wrestler to 1.5. The penalty for being thrown grows with the crowd it lands in, which is backwards for an attack that is supposed to reward flinging one opponent into others.

The second gap is tuning. Both shares are the literal 0.5 passed to Hurt, and the chosen dummy, _targets[1], gets no special treatment at all. The comment notes that the wrestler struck need not be the chosen dummy. Targeting spends real effort to pick that dummy as the longest run with a clear path, so a designer could reasonably want hitting it to count for more than clipping someone on the way. None of that can be set today without changing code.

My fix splits the collision handling into two phases. First I collect the qualifying wrestlers of this collision into a list kept on the enactment, using the same hitPoints > 0 and CanAttack test as now. If the list is empty, nothing happens and _damageApplied stays false, so a later collision can still land the hit, exactly as today. Otherwise I set the flag, hurt the thrown wrestler once with its share, then hurt each struck wrestler with the dummy share if it is _targets[1] and with the bystander share if not.

I considered keeping the single loop and adding a second flag, something like "thrown already hurt", inside the lambda. That would work, but it interleaves the two concerns and leaves the thrown wrestler's damage depending on the order in which EachOtherWrestler reports wrestlers. Collecting first makes the rule easy to read: one thrown hit, then one hit per struck wrestler. I also considered dividing a single struck share among all struck wrestlers. That would weaken the attack against groups, which the task does not ask for, so each struck wrestler keeps its own full share.

The shares become three public floats on DoubleWhip: thrownDamageFraction, dummyDamageFraction and bystanderDamageFraction. Each carries a Range(0, 1) attribute from UnityEngine, which the file already imports, and each defaults to 0.5f, so a freshly added or already placed component behaves as before for a single struck wrestler. The enactment needs to read them, but its _attack field comes from the base class and may be typed as a base attack. So I keep a DoubleWhip reference of its own, assigned in the constructor from the attack argument, which is already typed DoubleWhip. The list needs System.Collections.Generic, so that import comes with it.

Building the damage message is currently written out twice, nearly identically, apart from the fourth Initialise argument: 0 for the thrown wrestler and -1 for the struck one. I move this into a small helper that takes the victim, a flag for whether it is the thrown wrestler, and the share. I do not know that argument's parameter type, so I keep the two literals as they stand in two Initialise calls chosen by the flag, rather than passing an int through. Everything else in the message, including impactAudio, the two false flags and _abilityContext, stays as it is. The message is still returned to the pool after each Hurt.

Two worked cases. One qualifying wrestler, the dummy, with defaults: today the thrown wrestler takes 0.5 and the dummy takes 0.5, and with the new code the same, in the same order. Two qualifying wrestlers, the dummy D and a bystander B, with defaults: today the thrown wrestler takes 0.5 twice, D takes 0.5 and B takes 0.5. With the new code the thrown wrestler takes 0.5 once and D and B take 0.5 each. With the dummy share raised to 0.8 and the bystander share lowered to 0.25, the same collision gives thrown 0.5, D 0.8 and B 0.25.

Edge cases. A share of zero still calls Hurt with a zero multiplier, just as any other multiplier passes through, so any impact side effects of Hurt stay consistent. I set _damageApplied before the Hurt calls rather than after, so a collision raised again while damage is being applied cannot double the hit. The flag is still never set when nothing qualifies. The list is cleared before it is filled and again after the damage is applied, so it holds no references between collisions. _targets[1] is always populated, because FindBestTargets only succeeds with two targets.

The comments have to follow. The class header says damage is split between the thrown wrestler and whoever it hit, so it now needs to say the shares are configurable and the thrown wrestler is hurt once. The long comment in TargetCollision, which describes the per-wrestler half damage for the thrown wrestler, becomes false and is replaced. Targeting and FindBestDummy do not change.

A test should pin down several things. First, a collision with two qualifying wrestlers hurts the thrown wrestler exactly once with thrownDamageFraction. Second, the chosen dummy gets dummyDamageFraction while another struck wrestler gets bystanderDamageFraction. Third, a collision with no qualifying wrestler leaves the next collision able to deal damage. Fourth, no damage is dealt on any collision after the first one that qualifies. Finally, with all defaults at 0.5, a single struck wrestler gives exactly the same two multipliers as today.

@@ -2,13 +2,20 @@
  * A whip attack that swings one opponent into another. Targeting pairs every reachable opponent
  * with the wrestler it could be flung at from the farthest distance, then keeps the pair with the
  * longest run. Slot 0 holds the thrown wrestler and slot 1 the dummy. The enactment aims the fling
- * at the dummy and, on the first qualifying collision, splits damage between the thrown wrestler
- * and whoever it hit.
+ * at the dummy and, on the first qualifying collision, hurts the thrown wrestler once with its
+ * share and every wrestler it hit with the dummy or bystander share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoubleWhip : PullSwingAttack {
     public float minDistanceToDummy = 2f;
+    // Damage multipliers for the collision. The thrown wrestler takes its share once per whip,
+    // however many wrestlers it strikes; each struck wrestler takes the dummy share if it is the
+    // chosen dummy and the bystander share otherwise.
+    [Range(0f, 1f)] public float thrownDamageFraction = 0.5f;
+    [Range(0f, 1f)] public float dummyDamageFraction = 0.5f;
+    [Range(0f, 1f)] public float bystanderDamageFraction = 0.5f;
 
     public override bool FindBestTargets(Wrestler attacker, Wrestler[] populate, int maxPopulate, out int numPopulated)
     {
@@ -69,10 +76,15 @@
         
     [System.Serializable] public class DoubleWhipEnactment : PullSwingEnactment {
         bool _damageApplied;
+        DoubleWhip _whip;
+        readonly List<Wrestler> _struck = new List<Wrestler>();
 
         public DoubleWhipEnactment(DoubleWhip attack, Wrestler attacker, Wrestler.DamageType damageType,
                                    Wrestler[] targets, int numTargets, Ability.Context abilityContext, System.Action onComplete)
-            : base(attack, attacker, damageType, targets, numTargets, abilityContext, onComplete) { }
+            : base(attack, attacker, damageType, targets, numTargets, abilityContext, onComplete)
+        {
+            _whip = attack;
+        }
 
         protected override Vector3 GetFlingTarget()
         {
@@ -81,24 +93,32 @@
 
         protected override void TargetCollision(Collision2D collision)
         {
-            if (!_damageApplied) {
-                // _damageApplied is tested before the loop, so every qualifying wrestler in this
-                // one collision is hit, and the thrown wrestler takes half damage for each; later
-                // collisions deal nothing. The wrestler struck need not be the chosen dummy.
-                _targets[0].EachOtherWrestler(collision, w => {
-					if (w.health.hitPoints > 0 && _attacker.CanAttack(w)) {
-						WrestlerHealth.DamageMessage dmgMsg = WrestlerHealth.DamageMessage.GetFromPool();
-						dmgMsg.Initialise(_attack, _attacker, _damageType, 0, _attack.impactAudio, false, false, _abilityContext);
-						_attacker.Hurt(_targets[0], dmgMsg, 0.5f);
-						dmgMsg.ReturnToPool();
-						dmgMsg = WrestlerHealth.DamageMessage.GetFromPool();
-						dmgMsg.Initialise(_attack, _attacker, _damageType, -1, _attack.impactAudio, false, false, _abilityContext);
-						_attacker.Hurt(w, dmgMsg, 0.5f);
-						dmgMsg.ReturnToPool();
-						_damageApplied = true;
-					}
-				});
+            if (_damageApplied) return;
+            // Every qualifying wrestler in this one collision is gathered first, so the thrown
+            // wrestler is hurt once however many it lands on; later collisions deal nothing. The
+            // wrestler struck need not be the chosen dummy, and bystanders take their own share.
+            _struck.Clear();
+            _targets[0].EachOtherWrestler(collision, w => {
+                if (w.health.hitPoints > 0 && _attacker.CanAttack(w)) _struck.Add(w);
+            });
+            if (_struck.Count == 0) return;
+            _damageApplied = true;
+            HurtWithShare(_targets[0], true, _whip.thrownDamageFraction);
+            for (int i = 0; i < _struck.Count; i++) {
+                Wrestler w = _struck[i];
+                float share = w == _targets[1] ? _whip.dummyDamageFraction : _whip.bystanderDamageFraction;
+                HurtWithShare(w, false, share);
             }
+            _struck.Clear();
+        }
+
+        void HurtWithShare(Wrestler victim, bool isThrown, float share)
+        {
+            WrestlerHealth.DamageMessage dmgMsg = WrestlerHealth.DamageMessage.GetFromPool();
+            if (isThrown) dmgMsg.Initialise(_attack, _attacker, _damageType, 0, _attack.impactAudio, false, false, _abilityContext);
+            else dmgMsg.Initialise(_attack, _attacker, _damageType, -1, _attack.impactAudio, false, false, _abilityContext);
+            _attacker.Hurt(victim, dmgMsg, share);
+            dmgMsg.ReturnToPool();
         }
     }
 }
